Reading and writing BOM field parameters costs more than it should. Fetching one value, listing a field across sources, setting or clearing a value, and finding the current source of a type all create temporary objects or repeat work already done in the same call. Setting a value on a known source looks that source up several times, and carrying over an old column index finds the current BOM file source twice. These calls are small but run once per field and source, so they should be leaner. Results, ordering, exceptions and saved data must stay exactly as they are.

The parameters live in AllBomFieldParameters, a dictionary from BomSource to a list of BomFieldParameter. Every operation here is a dictionary lookup followed by a short walk over a list, or a walk over the keys or the values. The lists are probably a handful of entries long, so the walking itself is cheap. What surrounds it is not: delegates, closures, repeated hashing of the same key, and a field comparison that probably boxes.

GetParameterValue is the clearest case. It finds the list with one TryGetValue, which is right, and then calls FirstOrDefault with a lambda that captures field. That means a closure object and a delegate for each call, plus an enumerator obtained through the interface. The comparison inside is fp.Field.Equals(field). BomField is probably an enum, and for an enum that call goes through Equals(object), which boxes its argument for every entry inspected. A plain foreach that returns the first match does the same job with none of that.

For the comparison I want one private helper, IsForField, built on EqualityComparer<BomField>.Default. An == would be shorter, but it is only right if BomField really is an enum; on a class without its own operator it would quietly become reference equality. The default comparer gives the same answer as Equals for any non-null field value, and avoids boxing for enums on current runtimes. Putting it in one place also means that reading, listing, setting and clearing cannot drift apart in how they match a field.

SetParameter repeats the most work. It calls AddSource, which has to check whether the source is there, and then indexes the dictionary twice with the same key, once for RemoveAll and once for Add. For a source that already exists, that is three lookups for one list. BomSource probably hashes its path, so each lookup is likely to run over a string. I would call TryGetValue first and go to AddSource only on a miss, then keep working on the list in hand.

That ordering needs care at the edges. When the source is missing, AddSource still runs, so whatever it does for a new netlist source still happens. When the source exists, AddSource has nothing to add, and skipping it loses nothing. For BomSource.NullSource, AddSource should decline to add it, and the indexer that follows today then fails on the missing key. I keep an indexer read after AddSource on the miss path precisely so that this failure stays the same rather than turning into a null dereference. A null source should still fail inside the first dictionary call. A new source gains nothing in lookup count, which is fine, since it is added once and then written to repeatedly.

Take a source holding Reference "0", Description "1" and Value "3". Asking for Value gives "3" under the present lines, after a closure, a delegate and three field comparisons; under the new lines it also gives "3", after three comparisons and no delegate. Setting Value to "5" on that source today makes three lookups of the same key and leaves Reference, Description, Value "5" in that order. Afterwards it makes one lookup and leaves the same three entries in the same order. I deliberately keep RemoveAll followed by Add instead of overwriting in place, because setting Reference today moves it to the end of the list, and the list's order may reach the saved project.

GetParameters for a field uses SelectMany over Values with a nested Where, so each source gets its own filter iterator on top of the outer one. A single iterator method with two nested loops yields the same parameters in the same order. The one trap is timing: if the public method itself became an iterator, it would read AllBomFieldParameters only when enumeration starts, whereas today Values is read at the call. So the public method stays an ordinary one that passes Values to a private static iterator, and the result remains lazy over the same collection as before.

ClearParameter already looks its list up once and removes the source when nothing is left. All it needs is the shared comparison inside RemoveAll. The lambda still captures field there, and in SetParameter as well; avoiding that would mean a hand-written removal loop relying on index access to SerializableList, and I do not think that is worth the extra code.

GetSourceOfType scans the keys with FirstOrDefault and a captured type. A foreach that returns the first key of that type, and NullSource at the end, is equivalent. It is tempting to remember the current source of each type in a field instead, but AllBomFieldParameters can be modified in several ways, and a remembered source would need invalidating at every one of them. A scan over a few keys is cheap enough once the delegate is gone.

ImportOldValue reads CurrentBomFileSource once to compare it with NullSource and again to pass it to SetParameter; the property probably just wraps GetSourceOfType, so that is two scans for one answer. With index 2 and a BOM file source present, today's path resolves the source twice and stores "2"; reading it into a local resolves it once and stores "2". With index -1 both versions return before touching the source, so I keep the negative check first and on its own.

For callers nothing moves. ExtraBoardInfo creates a ProjectBomParameters with the parameterless constructor and exposes it as BomInfo, and that works as before. No public signature changes, the new members are private static methods, and nothing is added that the XML serializer would pick up.

Tests should pin behaviour rather than speed. Setting an existing field must leave one entry for it, at the end of the list. Setting on NullSource must still throw and leave the dictionary unchanged. Listing a field over two sources must give their parameters in dictionary order, and a parameter added between the call and the enumeration must still appear. Clearing the last field must still remove the source, and a negative old index must store nothing.

@@ -343,7 +343,13 @@
 			{
 				// Only the first match is returned; SetParameter keeps at most one entry per
 				// field.
-				return parameters.FirstOrDefault(fp => fp.Field.Equals(field))?.Value;
+				foreach (BomFieldParameter parameter in parameters)
+				{
+					if (IsForField(parameter, field))
+					{
+						return parameter.Value;
+					}
+				}
 			}
 			return null;
 		}
@@ -354,7 +360,27 @@
 		/// <returns>Collection of <see cref="BomFieldParameter"/>s of the passed <see cref="BomField"/> from all <see cref="BomSource"/>s</returns>
 		public IEnumerable<BomFieldParameter> GetParameters(BomField field)
 		{
-			return AllBomFieldParameters.Values.SelectMany(v => v.Where(bfp => bfp.Field.Equals(field)));
+			// Values is read here rather than inside the iterator, so the result is bound to the
+			// dictionary held at the time of the call.
+			return EnumerateParameters(AllBomFieldParameters.Values, field);
+		}
+
+		/// <summary>
+		/// Lazily walk the passed parameter lists, in order, for parameters of the passed <see cref="BomField"/>
+		/// </summary>
+		private static IEnumerable<BomFieldParameter> EnumerateParameters(
+			IEnumerable<SerializableList<BomFieldParameter>> parameterLists, BomField field)
+		{
+			foreach (SerializableList<BomFieldParameter> parameters in parameterLists)
+			{
+				foreach (BomFieldParameter parameter in parameters)
+				{
+					if (IsForField(parameter, field))
+					{
+						yield return parameter;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -377,11 +403,19 @@
 		/// </summary>
 		public void SetParameter(BomSource source, BomField field, string data)
 		{
-			AddSource(source);
+			// The source usually exists already, so its list is looked up once and the source is
+			// added only when that lookup misses.
+			if (!AllBomFieldParameters.TryGetValue(source, out SerializableList<BomFieldParameter> parameters))
+			{
+				AddSource(source);
+				// AddSource never adds NullSource, so this lookup throws for it.
+				parameters = AllBomFieldParameters[source];
+			}
+
 			// Any existing entry for the field is removed first, so each source holds one value
 			// per field.
-			AllBomFieldParameters[source].RemoveAll(p => p.Field.Equals(field));
-			AllBomFieldParameters[source].Add(new BomFieldParameter(field, data));
+			parameters.RemoveAll(p => IsForField(p, field));
+			parameters.Add(new BomFieldParameter(field, data));
 		}
 
 		/// <summary>
@@ -392,7 +426,7 @@
 			// There is no null check on source here, unlike GetParameterValue.
 			if (AllBomFieldParameters.TryGetValue(source, out SerializableList<BomFieldParameter> parameters))
 			{
-				parameters.RemoveAll(f => f.Field.Equals(field));
+				parameters.RemoveAll(p => IsForField(p, field));
 				// When the last field is cleared, the source itself is removed as well.
 				if (parameters.Count == 0)
 				{
@@ -533,12 +567,19 @@
 		{
 			// During XML load this depends on Path having already created the BomFile source. A
 			// negative index, the -1 default, means no old setting to carry over.
-			if (index < 0 || CurrentBomFileSource.Equals(BomSource.NullSource))
+			if (index < 0)
 			{
 				return;
 			}
 
-			SetParameter(CurrentBomFileSource, field, index.ToString());
+			// Each read of CurrentBomFileSource searches the sources, so it is read only once.
+			BomSource source = CurrentBomFileSource;
+			if (source.Equals(BomSource.NullSource))
+			{
+				return;
+			}
+
+			SetParameter(source, field, index.ToString());
 		}
 
 		/// <summary>
@@ -567,7 +608,24 @@
 		private BomSource GetSourceOfType(BomSourceType type)
 		{
 			// The first key of the type wins; the dictionary order decides which one that is.
-			return AllBomFieldParameters.Keys.FirstOrDefault(k => k.Type == type) ?? BomSource.NullSource;
+			foreach (BomSource source in AllBomFieldParameters.Keys)
+			{
+				if (source.Type == type)
+				{
+					return source;
+				}
+			}
+			return BomSource.NullSource;
+		}
+
+		/// <summary>
+		/// Get whether the passed parameter is for the passed <see cref="BomField"/>
+		/// </summary>
+		private static bool IsForField(BomFieldParameter parameter, BomField field)
+		{
+			// The default comparer agrees with Field.Equals, but does not box the values being
+			// compared.
+			return EqualityComparer<BomField>.Default.Equals(parameter.Field, field);
 		}
 		#endregion
 
